In the broker alias window, the minimum lot, lot step, value and profit calculation mode on display can belong to a different symbol than the selected one. Switching quickly can leave an earlier symbol's details in place for good, or show a mixture of two symbols. When nothing is selected, the last symbol's figures simply stay. Users read these numbers as facts about the selected symbol, so they must always match it. While a new symbol's details are loading, and when no symbol is selected, the numbers should read zero and the profit mode should be empty.

Every assignment to SelectedSymbol calls LoadAliasCommandExecution, which starts a task on a worker thread. Inside that task SelectedSymbol is read again and again: once for the empty check, then once for each of the four MetaTraderManager calls. When those calls are done, the main thread assigns MinLot, LotStep, SymbolValue and ProfitCalculation with no question asked about which symbol is selected by then. Two faults follow from this, and the handling of an empty selection is a third.

The first fault is mixing. Suppose the user selects EURUSD and moves to GBPUSD while the first task is between calls. GetSymbolValue has already run with EURUSD, but GetBrokerPairLotStep, GetMinLot and GetProfitCalculationModeString then run with GBPUSD. The first task shows one symbol's value beside the other's lot sizes. The selection can also turn null after the empty check has passed, in which case the remaining calls receive null.

The second fault is ordering. Say EURUSD has a minimum lot of 0.01 and GBPUSD has 0.1, and the EURUSD task gets through all its calls with EURUSD but reaches the main thread late. The GBPUSD task sets MinLot to 0.1, then the EURUSD one sets it back to 0.01. GBPUSD stays selected with 0.01 next to it, and nothing corrects that until another selection is made. Reading the symbol only once would cure the mixing but not this, because two tasks can still finish in either order.

The third is the empty selection. The task returns early for a null or empty symbol, so the four properties keep what the previous symbol left there. GenerateBrokers selects BrokerSymbols.FirstOrDefault(), which is null when there are no enabled symbols, so this is an ordinary path. With 0.1 on display beforehand, a null selection still shows 0.1 today; it should show 0.

I take the symbol into a local before Task.Run and use that local for all four calls, so one fetch describes exactly one symbol. I read the property there instead of passing the setter's value along, because the setter raises OnPropertyChanged before it starts the load. If a handler of that notification changes the selection again, the outer setter resumes with an outdated value in hand, while the property already holds the right one.

For ordering I number the requests. Each load increments a counter and remembers its own number, and the main-thread callback applies its results only if that number is still the latest. Comparing the symbol names would be nearly enough, but it lets an older fetch of EURUSD overwrite a newer one after the user goes EURUSD, GBPUSD, EURUSD. The symbol value may well move between the two, so the newest request should win. In the earlier example the EURUSD callback now carries number 1 while the counter stands at 2, so it returns and MinLot stays at 0.1.

The check belongs inside the InvokeOnMainThread callback, not in front of it. A check on the worker could pass just before the selection changes and the stale values would still land. The selection comes from bound controls or from GenerateBrokers through InvokeOnMainThread, so the counter should only ever be touched on the main thread and needs no lock. Cancelling the running task instead would gain little, since the four calls take no cancellation token and the callback would need the same check anyway.

Dropping stale results still leaves the old figures beside the new name until the fetch completes, and indefinitely if one of the calls throws inside the task. So I reset the four properties as soon as a selection is made, before the empty check. Zero is what the numeric properties hold before any symbol has loaded, so the window already has to cope with it. The price is a brief moment of zeros on each change, and extra PropertyChanged notifications, which I accept over a wrong number that looks right.

The reset and the final assignment set the same four properties, so I put them in one small method and keep the present order: minimum lot, lot step, value, profit mode. The public properties keep their names and types, and the window, which creates this view model with DialogCoordinator.Instance and uses it as its DataContext, needs no change. The comments that describe the old race, and the one beside the automatic selection, have to be brought into line.

A test should hold back the fetch for a first symbol, select a second, let the second finish and then release the first; all four properties must still describe the second. Another should load a symbol, select null, and expect zeros and an empty profit mode, including when a fetch was still running at that moment. These probably need a way to stand in for the static MetaTraderManager and ThreadManager calls, which still has to be checked; without one, the same sequences can be walked through by hand in the window.

@@ -2,7 +2,9 @@
  * Backs a window that shows the broker's enabled symbols and a collection of pair and alias rows,
  * then saves those rows to settings. Construction and each regeneration call Reset, which clears
  * both collections and refills them on background tasks. Choosing a symbol fetches its minimum
- * lot, lot step, value and profit calculation mode off the UI thread. Results reach bound
+ * lot, lot step, value and profit calculation mode off the UI thread. Those details are blank
+ * until the fetch for the current selection completes, and stay blank when nothing is selected.
+ * Results of a fetch that a later selection has overtaken are dropped. Results reach bound
  * properties and collections only through ThreadManager.InvokeOnMainThread. Generate rebuilds
  * alias symbols and then resets the lists, while Save writes the rows to SettingsManager and
  * raises OnCloseWindows.
@@ -47,6 +49,10 @@
     private Visibility _generatingVisibility;
     private ICommand _saveCommand;
     private string _selectedSymbol;
+    /// <summary>
+    /// Number of the latest symbol details request. Used on the main thread only.
+    /// </summary>
+    private int _symbolRequestId;
 
     public BrokerAliasPairViewModel(IDialogCoordinator dialogCoordinator)
     {
@@ -110,9 +116,9 @@
         {
             _selectedSymbol = value;
             OnPropertyChanged();
-            // Every assignment starts a background fetch, including the automatic one after
-            // symbols load. The fetch reads SelectedSymbol when it runs, so a quick later change
-            // may be the one it reads.
+            // Every assignment blanks the symbol details and, unless the selection is empty,
+            // starts a background fetch. This includes the automatic one after symbols load.
+            // Only the fetch of the latest assignment may fill the details.
             LoadAliasCommandExecution();
         }
     }
@@ -159,32 +165,39 @@
 
     private void LoadAliasCommandExecution()
     {
+        // The symbol is read once, before the task starts, so that all four values of a fetch
+        // describe the same symbol even if the selection changes meanwhile.
+        var symbol = SelectedSymbol;
+
+        var requestId = ++_symbolRequestId;
+
+        // The details of the previous symbol must not stand beside the new selection.
+        ShowSymbolDetails(0, 0, 0, string.Empty);
+
+        // A null or empty selection, for example when no enabled symbols exist, has no details
+        // to fetch.
+        if (string.IsNullOrEmpty(symbol))
+            return;
+
         Task.Run(() =>
         {
-            // A null or empty selection, for example when no enabled symbols exist, leaves the
-            // earlier MinLot, LotStep, SymbolValue and ProfitCalculation unchanged.
-            if (string.IsNullOrEmpty(SelectedSymbol))
-                return;
-
-            var symbolValue = MetaTraderManager.GetSymbolValue(SelectedSymbol, ACTION_TYPE.OP_BUY, false, true);
-
-            var lotStep = MetaTraderManager.GetBrokerPairLotStep(SelectedSymbol);
-
-            var minLot = MetaTraderManager.GetMinLot(SelectedSymbol);
-
-            var profitCalculation = MetaTraderManager.GetProfitCalculationModeString(SelectedSymbol);
+            var symbolValue = MetaTraderManager.GetSymbolValue(symbol, ACTION_TYPE.OP_BUY, false, true);
+
+            var lotStep = MetaTraderManager.GetBrokerPairLotStep(symbol);
+
+            var minLot = MetaTraderManager.GetMinLot(symbol);
+
+            var profitCalculation = MetaTraderManager.GetProfitCalculationModeString(symbol);
 
             // The values are gathered on the worker thread and assigned together on the main
             // thread, because PropertyChanged updates bound controls.
             ThreadManager.InvokeOnMainThread(() =>
             {
-                MinLot = minLot;
-
-                LotStep = lotStep;
-
-                SymbolValue = symbolValue;
-
-                ProfitCalculation = profitCalculation;
+                // Fetches can finish in any order, so an overtaken one is ignored.
+                if (requestId != _symbolRequestId)
+                    return;
+
+                ShowSymbolDetails(minLot, lotStep, symbolValue, profitCalculation);
             });
         });
     }
@@ -192,6 +205,17 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void ShowSymbolDetails(double minLot, double lotStep, double symbolValue, string profitCalculation)
+    {
+        MinLot = minLot;
+
+        LotStep = lotStep;
+
+        SymbolValue = symbolValue;
+
+        ProfitCalculation = profitCalculation;
     }
 
     private void GenerateCommandExecution()
@@ -258,7 +282,7 @@
         }
 
         // Selecting the first sorted symbol, or null when there are none, runs the SelectedSymbol
-        // setter, which loads that symbol's details.
+        // setter, which loads that symbol's details or leaves them blank for null.
         ThreadManager.InvokeOnMainThread(() => SelectedSymbol = BrokerSymbols.FirstOrDefault());
     }
 
